When the net sales report is grouped by party, it lists amounts but gives no sense of how much each party contributes. To find out who drives sales, the user has to divide every figure by the overall total by hand.

In grouped mode, each row should also show its percentage of the overall total, placed right beside the total, with the summary row reading 100. If the overall total is zero or negative, such a percentage means nothing, so the grouped report should look as it does now. The ungrouped report must not change.

Today GroupByParty does two things for the report itself, as its own comment says: it goes to the procedure, and it controls column sizing. Nothing in the presentation takes advantage of the grouping. The grid gets the money columns and a bold "Summary" row with column totals, which suits a list of vouchers. Someone who groups by party is usually comparing parties, though, and for that the amounts alone leave the arithmetic to the reader.

Take a grouped result of three rows with totals 600, 300 and 100. Under the present lines those three figures appear as they are, and the reader works out 60, 30 and 10 percent alone. With the new lines the same rows carry 60.00, 30.00 and 10.00 in a column next to Total, and the summary row reads 100.00. With three rows or with easy numbers that is a small help; with a few dozen parties and uneven amounts it is the difference between seeing the main customers and reaching for a calculator.

The percentage could be computed in the stored procedure. I decide against that, because the form already makes its own copy of the result with dv.ToTable() and derives its totals on the client. Adding a column to that copy keeps the work in one place and leaves the procedure, its parameters and the source table in the DataSet alone. The copy exists so that the form can add things of its own to it, and a derived column is the same sort of addition as the summary row.

I also consider a separate public switch for the percentage. It would do nothing until some caller learned to set it, and I see no case where a grouped report is better without the figure. GroupByParty already says what the user wants, so I tie the column to it. The dialog that builds this form goes on setting the same fields as before, and an ungrouped report never gets the new column at all.

Order matters in generateReport. The overall total has to be taken from real rows only, and formatReport appends a blank row to the same table. So the shares are worked out right after the copy is made and before formatReport runs. That also means the column is already in the table when the grid is bound, so it should get its grid column the same way as the others, in table order. Placing it directly after Total in the table should therefore place it directly after Total on screen.

The zero and negative cases need a decision. A total of zero would mean dividing by zero, and the exception would end up in the catch in generateReport, probably leaving the grid blank. A negative overall total is subtler: rows of 100 and -300 add up to -200, and the division would give -50 percent to the party that bought and 150 percent to the one that returned goods, which is worse than no figure. In both cases the helper returns before it creates the column, and the grouped report looks as it does now.

A single negative row inside a positive total is different, and I let it through. Rows of 500 and -100 add up to 400, giving 125.00 and -25.00. It looks unusual at first, but it is arithmetically right, still adds up to 100, and shows plainly that returns from one party are eating into sales. Clamping at zero would hide that and break the sum. A row whose Total is null counts as zero, so it shows 0.00 rather than stopping the whole report.

Rounding is the other trap. Three equal parties each get 33.33 on screen, and adding up the rounded figures would give 99.99. I store the unrounded quotient and leave the two decimals to the cell format. For the summary row I write 100 directly instead of calling CalculateColumnSum as the neighbouring lines do. The shares make up the whole by definition, the column only exists when the total is positive, and this way the result does not hang on how that helper reads or rounds cells.

The formatting and summary code should not repeat the decision about when the percentage applies. Both simply ask whether the grid has the column. If they tested GroupByParty instead, a grouped report with a zero total would look up a column that is not there: in formatReport that would throw into its catch before the blank row is appended, and calculateSummary would then write over the last real row. Checking for the column keeps the rule in one place. The helper also returns early if the result has no Total column, so it adds no new way to fail there.

Some things still have to be checked against the rest of the program. The grid has a ControlCode and a GridViewCode, which probably tie it to stored layouts or to printing, so it is worth confirming that an extra column in grouped mode shows up sensibly there. If a layout is remembered by column position rather than by name, the columns after Total would shift by one. In the lines I touch, the columns are all addressed by name, so nothing there depends on position.

A test should pin the arithmetic and the conditions. For totals of 600, 300 and 100 in grouped mode, the shares are 60, 30 and 10, the summary cell is 100, and the column sits immediately after Total. For three equal totals, the summary still reads 100. For totals that add up to zero or less, no share column exists, while the summary row is still filled. With GroupByParty false, the set of columns is exactly what the procedure returns. There is already a test that opens this form without setting anything, and since GroupByParty defaults to false it should keep passing.

Finally, two comments would become incomplete. The description at the top of the class speaks only of money columns and totals, and the one on GroupByParty lists its effects as the procedure parameter and the column sizing. Both need a sentence on the percentage. The column heading goes into a private constant, because three methods refer to it and a typing slip in any one of them would silently drop the formatting or the summary value.

@@ -2,7 +2,8 @@
  * Shows a net sales summary in a grid, filtered by the public fields a caller sets before the form
  * is shown. On Load the form builds a title from those fields and calls generateReport.
  * generateReport runs a stored procedure and binds a copy of its first table. It then formats the
- * money columns and fills an appended bold "Summary" row with column totals. The Options button
+ * money columns and fills an appended bold "Summary" row with column totals. When the report is
+ * grouped by party, each row also shows its percentage of the overall total. The Options button
  * copies the current filters into frmNetSaleRptDialog. Double-clicking a row opens that row's
  * transaction through TransactionInvoker.
  */
@@ -34,10 +35,16 @@
           /// <summary>
           /// GroupByParty goes to the procedure and also controls column sizing. When it is true,
           /// formatReport leaves the Voucher Form and Prefix columns alone, so a grouped result
-          /// need not contain them.
+          /// need not contain them. It also makes generateReport add each row's percentage of the
+          /// overall total.
           /// </summary>
           public bool IsVchForm = false, CashSales = false, CreditSales = false, CardSales = false, GroupByParty = false;
           public long PartyCategoryID = -1;
+          /// <summary>
+          /// Name and heading of the percentage column. The column exists only in a grouped report
+          /// whose overall total is above zero.
+          /// </summary>
+          private const string SHARE_COLUMN = "Share %";
           private System.ComponentModel.IContainer components = null;
       
         public frmNetSalesReport()
@@ -163,6 +170,9 @@
                     // The default view is copied to a separate table, so the summary row added
                     // later goes into that copy.
                     dt = dv.ToTable();
+                    // The shares are worked out before formatReport appends its blank row, so only
+                    // real rows take part in the overall total.
+                    if (GroupByParty) addShareColumn(dt);
                     // formatReport must run first because it appends the blank row that
                     // calculateSummary fills.
                     formatReport(dt);
@@ -197,6 +207,42 @@
         }
 
 
+
+        /// <summary>
+        /// Adds each row's percentage of the overall total, directly after the Total column. For
+        /// example, totals of 600, 300 and 100 give 60, 30 and 10. The values are not rounded
+        /// here; the cell format takes care of that. No column is added when the overall total is
+        /// zero or negative, because a percentage of it would be meaningless.
+        /// </summary>
+        private void addShareColumn(DataTable dt)
+        {
+            if (!dt.Columns.Contains("Total")) return;
+
+            decimal overallTotal = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                overallTotal += rowTotal(row);
+            }
+            if (overallTotal <= 0) return;
+
+            DataColumn shareColumn = dt.Columns.Add(SHARE_COLUMN, typeof(decimal));
+            shareColumn.SetOrdinal(dt.Columns["Total"].Ordinal + 1);
+
+            // A row with a negative total gets a negative share, so the shares still add up to 100.
+            foreach (DataRow row in dt.Rows)
+            {
+                row[shareColumn] = rowTotal(row) * 100 / overallTotal;
+            }
+        }
+
+        /// <summary>
+        /// The row's Total as a decimal. A null Total counts as zero.
+        /// </summary>
+        private static decimal rowTotal(DataRow row)
+        {
+            object total = row["Total"];
+            return total == DBNull.Value ? 0 : Convert.ToDecimal(total);
+        }
 
         void formatReport(DataTable dt)
         {
@@ -240,6 +286,14 @@
                     dgvReport.Columns["Cash Collection"].DefaultCellStyle.Format = General.Currency_Format;
                     dgvReport.Columns["Credit"].DefaultCellStyle.Format = General.Currency_Format;
 
+                    // The share is a percentage, not money, so it does not use the currency format.
+                    if (dgvReport.Columns.Contains(SHARE_COLUMN))
+                    {
+                        dgvReport.Columns[SHARE_COLUMN].Width = 70;
+                        dgvReport.Columns[SHARE_COLUMN].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        dgvReport.Columns[SHARE_COLUMN].DefaultCellStyle.Format = "N2";
+                    }
+
                     // The empty row is added after binding, so it appears as the grid's last row
                     // and becomes the summary line.
                     DataRow dtRow = dt.NewRow();
@@ -272,6 +326,13 @@
                 dgvReport.Rows[lastRowNumber].Cells["Cash Collection"].Value = dgvReport.CalculateColumnSum("Cash Collection", ZenbeVia.Settings.MainSettings.decimalPoints);
                 dgvReport.Rows[lastRowNumber].Cells["Credit"].Value = dgvReport.CalculateColumnSum("Credit", ZenbeVia.Settings.MainSettings.decimalPoints);
                 
+                // The shares always make up the whole, so 100 is written directly. Adding up
+                // rounded shares could give 99.99 instead.
+                if (dgvReport.Columns.Contains(SHARE_COLUMN))
+                {
+                    dgvReport.Rows[lastRowNumber].Cells[SHARE_COLUMN].Value = 100m;
+                }
+
                 dgvReport.SetRowBold(lastRowNumber);
             }
         }
